The RDF protocol tests only ever inspect the newest item. The older report written in the same run is counted and its links are matched, but its title, description, subject and date are never read, so a mistake that affects only the older entry would go unnoticed. Every delivery also happens inside a single protocol instance, although the host opens a fresh one each time it delivers to the feed. The tests should check every delivered item's fields. They should also show that a report from a newly created protocol lands ahead of one already saved by an earlier, closed instance.

Right now the fixture constructor builds the protocol inline with Activator.CreateInstance by assembly and type name, then calls Initialize with an empty StringDictionary. DeliveredReportsComeNewestFirst delivers two reports through that one instance, flushes and closes it, and reloads the feed. It checks that there are two rdf:li entries and two rss:item nodes and that their links and rdf:about values agree index by index. After that it looks only at p_Items[0], asserting its title, description, subject and date. The item for 鈴木 on 2026-12-01 is present, but none of its text fields are checked.

That gap matters because the assertions on the newest item cannot catch a fault that affects only items the protocol has already written. One example would be an older item losing or sharing fields when the new item is inserted in front of it. The link agreement loop would still pass in that case, since it never reads title, description, subject or date.

The second gap is lifetime. In production the host creates a protocol, delivers, closes it, and later creates another against the same rdf.xml. Every test here runs inside one instance, so nothing shows that a new instance puts its report ahead of an item an earlier instance has already saved to disk. The existing test strongly suggests the protocol loads the file and inserts into it, because the fixture plus two deliveries gives exactly two items. A second instance should therefore see the first instance's item on disk, but no test pins that down yet.

I want to open a second instance the same way the host does, by name and with empty arguments. So I move the Activator and Initialize pair into a static CreateProtocol helper that returns the initialized IDeliveryProtocol. The constructor then assigns m_Protocol from it, and the new test calls it again. That keeps one definition of "created as the host would", so the two tests cannot drift apart. The header comment still holds, because each test's instance is still created by name and initialized with empty arguments.

The three namespace registrations move into CreateNamespaceManager, because the new test needs the same prefixes. I also add AssertItem, which checks the four text fields of one item against expected strings. I leave the explicit assertions on the newest item exactly as they are, along with their comments about CRLF and the missing space after the second equals sign, so no existing check changes form. AssertItem is used only for the checks that are new.

For the older item in the existing test, the same formatting rules applied to the first delivery give concrete values. The title should be "ユーザ = 鈴木報告(2026-12-01)". The description should be "作業時間 = 3\r\n作業内容 =画面設計", the subject "受注管理" and the date "2026-12-01". I assert these on p_Items[1]. Today nothing looks at that node beyond its link and about attributes. With the change, all four fields are compared.

The new test, ReportFromReopenedProtocolComesFirst, works like this. It delivers 鈴木's report through m_Protocol, then flushes and closes it. Next it calls CreateProtocol for a fresh instance, delivers 佐藤's report for 2026-12-02, and flushes and closes that one too. Finally it reloads the feed and expects two rdf:li entries and two rss:item nodes. 佐藤's values should appear at index 0 and 鈴木's at index 1. If the second instance started from an in-memory template instead of the saved file, the count would drop to one and the test would fail. If it appended instead of prepending, the order check would fail.

Some edge cases still need care. The failure test never closes m_Protocol, and Dispose does not close it either. The new test closes both instances before reading, so it relies on nothing being held open. Each test still gets its own temporary directory, but the fixture is copied to the rooted RDF_FILE_PATH rather than into that directory, so every test reads and writes the same file. Nothing about the file path, the Body helper or the existing assertions changes, and BodyWithoutDescriptionLeavesFeedUnchanged is untouched apart from receiving its protocol through the new helper.

@@ -33,8 +33,7 @@
         {
             File.Copy(Path.Combine(AppContext.BaseDirectory, "rdf.xml"), Path.Combine(m_WorkDirectory, RDF_FILE_PATH));
             Directory.SetCurrentDirectory(m_WorkDirectory);
-            m_Protocol = (IDeliveryProtocol)Activator.CreateInstance("CustomDeliveryProtocol", "CustomDeliveryProtocol.RdfProtocol").Unwrap();
-            m_Protocol.Initialize(new StringDictionary(), false, null);
+            m_Protocol = CreateProtocol();
         }
 
         public void Dispose()
@@ -53,6 +52,37 @@
                 + "</ReportDate>" + fields + "</notification></notifications>";
         }
 
+        /// <summary>
+        /// Creates and initializes a protocol as the host does, so a test can open a second
+        /// instance on the same feed after closing the first.
+        /// </summary>
+        private static IDeliveryProtocol CreateProtocol()
+        {
+            IDeliveryProtocol p_Protocol = (IDeliveryProtocol)Activator.CreateInstance("CustomDeliveryProtocol", "CustomDeliveryProtocol.RdfProtocol").Unwrap();
+            p_Protocol.Initialize(new StringDictionary(), false, null);
+            return p_Protocol;
+        }
+
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument feed)
+        {
+            XmlNamespaceManager p_NsMgr = new XmlNamespaceManager(feed.NameTable);
+            p_NsMgr.AddNamespace("rdf", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
+            p_NsMgr.AddNamespace("dc", "http://purl.org/dc/elements/1.1/");
+            p_NsMgr.AddNamespace("rss", "http://purl.org/rss/1.0/");
+            return p_NsMgr;
+        }
+
+        /// <summary>
+        /// Checks the four text fields the protocol writes for one report.
+        /// </summary>
+        private static void AssertItem(XmlNode item, XmlNamespaceManager nsMgr, string title, string description, string subject, string date)
+        {
+            Assert.Equal(title, item.SelectSingleNode("rss:title", nsMgr).InnerText);
+            Assert.Equal(description, item.SelectSingleNode("rss:description", nsMgr).InnerText);
+            Assert.Equal(subject, item.SelectSingleNode("dc:subject", nsMgr).InnerText);
+            Assert.Equal(date, item.SelectSingleNode("dc:date", nsMgr).InnerText);
+        }
+
         [Fact]
         public void DeliveredReportsComeNewestFirst()
         {
@@ -65,10 +95,7 @@
 
             XmlDocument p_Feed = new XmlDocument();
             p_Feed.Load(RDF_FILE_PATH);
-            XmlNamespaceManager p_NsMgr = new XmlNamespaceManager(p_Feed.NameTable);
-            p_NsMgr.AddNamespace("rdf", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-            p_NsMgr.AddNamespace("dc", "http://purl.org/dc/elements/1.1/");
-            p_NsMgr.AddNamespace("rss", "http://purl.org/rss/1.0/");
+            XmlNamespaceManager p_NsMgr = CreateNamespaceManager(p_Feed);
             XmlNodeList p_Lis = p_Feed.SelectNodes("/rdf:RDF/rss:channel/rss:items/rdf:Seq/rdf:li", p_NsMgr);
             XmlNodeList p_Items = p_Feed.SelectNodes("/rdf:RDF/rss:item", p_NsMgr);
             Assert.Equal(2, p_Lis.Count);
@@ -90,6 +117,33 @@
             Assert.Equal("作業時間 = 5\r\n作業内容 =結合試験", p_Newest.SelectSingleNode("rss:description", p_NsMgr).InnerText);
             Assert.Equal("在庫管理", p_Newest.SelectSingleNode("dc:subject", p_NsMgr).InnerText);
             Assert.Equal("2026-12-02", p_Newest.SelectSingleNode("dc:date", p_NsMgr).InnerText);
+            // The earlier delivery keeps its own fields after the later one is placed before it.
+            AssertItem(p_Items[1], p_NsMgr, "ユーザ = 鈴木報告(2026-12-01)", "作業時間 = 3\r\n作業内容 =画面設計", "受注管理", "2026-12-01");
+        }
+
+        [Fact]
+        public void ReportFromReopenedProtocolComesFirst()
+        {
+            m_Protocol.DeliverNotification(new NotificationHeaders[0], Body("鈴木", "2026-12-01",
+                "<ProjectName>受注管理</ProjectName><WorkTime>3</WorkTime><Description>画面設計</Description>"));
+            m_Protocol.Flush();
+            m_Protocol.Close();
+
+            // The host opens a new instance for later deliveries; it must build on the saved feed.
+            IDeliveryProtocol p_Reopened = CreateProtocol();
+            p_Reopened.DeliverNotification(new NotificationHeaders[0], Body("佐藤", "2026-12-02",
+                "<ProjectName>在庫管理</ProjectName><WorkTime>5</WorkTime><Description>結合試験</Description>"));
+            p_Reopened.Flush();
+            p_Reopened.Close();
+
+            XmlDocument p_Feed = new XmlDocument();
+            p_Feed.Load(RDF_FILE_PATH);
+            XmlNamespaceManager p_NsMgr = CreateNamespaceManager(p_Feed);
+            XmlNodeList p_Items = p_Feed.SelectNodes("/rdf:RDF/rss:item", p_NsMgr);
+            Assert.Equal(2, p_Feed.SelectNodes("/rdf:RDF/rss:channel/rss:items/rdf:Seq/rdf:li", p_NsMgr).Count);
+            Assert.Equal(2, p_Items.Count);
+            AssertItem(p_Items[0], p_NsMgr, "ユーザ = 佐藤報告(2026-12-02)", "作業時間 = 5\r\n作業内容 =結合試験", "在庫管理", "2026-12-02");
+            AssertItem(p_Items[1], p_NsMgr, "ユーザ = 鈴木報告(2026-12-01)", "作業時間 = 3\r\n作業内容 =画面設計", "受注管理", "2026-12-01");
         }
 
         [Fact]
